When Icon4.BtnCount4 holds anything other than 1 or 2, the how-to-play screen writes no colour to the Ko and JPN step images. They keep whatever colour they last had. That could be their authored scene colour, or a yellow highlight frozen at one alpha from before the value changed. Stale overlays can then sit on top of the pulsing En image, which has moved on to another step.

In that case every Ko and JPN image should be hidden on every step. The behaviour for 1 and 2 should stay as it is.

Each of the six step blocks in Update, `if (NoticeCount == 1)` through `if (NoticeCount == 6)`, has the same shape. One branch handles `Icon4.BtnCount4 == 1`: it lights Ko index N at AlphaValue and zeroes the rest of Ko and all of JPN. A second branch handles `Icon4.BtnCount4 == 2`: it zeroes all of Ko and lights JPN index N. The En writes come after both and always run. The step 1 block even says so in a comment: if BtnCount4 is neither 1 nor 2, neither branch runs, and the Ko and JPN images keep whatever colours they had last. The header comment and the JPN field doc describe the same split.

That "keep whatever they had last" is the weakness. There are two ways it shows on screen.

The first is a value change while the scene runs. Say BtnCount4 is 1 during step 3 and AlphaValue is 201 on some frame, so Ko3 is (255, 255, 0, 201). If BtnCount4 then becomes something else, for example 0 or 3, no block ever writes Ko3 again. Ko3 stays a fixed yellow at alpha 201. Meanwhile the timer moves to step 4 and En4 starts pulsing. The player sees a frozen highlight on the wrong step, over the English text.

The second is a scene that starts with BtnCount4 outside 1 and 2. The Ko and JPN images then keep the colour they were authored with. That is probably opaque, since an Image is normally visible by default. So all twelve of them show at once, and none of them is ever hidden.

Neither case fits the purpose of the screen. The screen is meant to highlight one step at a time, in the selected language's images plus the always-pulsing En set. When no Korean or Japanese set is selected, the correct picture is simple: all Ko and all JPN images fully transparent, and only En pulsing. AlphaValue, Switch, DelayTime and NoticeCount need nothing here, because the problem lies entirely in which images get a colour.

My fix is a third condition in each of the six step blocks: `Icon4.BtnCount4 != 1 && Icon4.BtnCount4 != 2`. It sets Ko1–Ko6 and JPN1–JPN6 to `new Color32(255, 255, 0, 0)`, the same zero-alpha yellow the other branches already use for hidden images. Because the three conditions are mutually exclusive, exactly one of them runs per frame. So for any BtnCount4 value, every Ko and JPN image gets a colour every frame.

I place the new check at the top of each step block, right after `if (NoticeCount == N)` and its brace. That position gives each block a short, unique anchor, and reading order does not matter because the conditions are disjoint. In step 1 it replaces the comment that described the old gap, and the new comment explains why the images are hidden. Steps 2 to 6 get the bare condition, in the same way they repeat the other two branches without comment.

I considered a few other ways to do this.

An `else` hung off the `== 2` branch would not work as written. `if (==1) {...} if (==2) {...} else {...}` would also run for the value 1, and it would wipe the Ko highlight that the first branch just set. Turning the two ifs into an if/else-if/else chain would be correct. But it would rewrite every existing branch header in all six blocks, for no gain over one disjoint condition.

Zeroing everything once in Start would only cover the scene-start case. It would miss the case where the value changes at runtime.

Zeroing all twelve images unconditionally before the branches would also be correct. However, it would double the writes on every frame for the normal 1 and 2 cases, and it would muddy the existing pattern, where each branch owns a full, explicit state.

A helper method would shorten the code, but nothing else in this class is factored that way. Every colour write is spelled out inline, so I keep to that style.

Two comments become false and need fixing. The header says which of the Ko and JPN sets "is written" depends on BtnCount4. Now both sets are written on every frame, and BtnCount4 only decides which one is lit, or that neither is. The JPN field doc says both sets are written "whenever BtnCount4 is 1 or 2", and it should now say every frame. The Ko doc stays as it is. Its claim that, with BtnCount4 at 1, all six get a colour every frame and an unassigned one throws is still true.

There is one consequence a scene author would notice. Previously, with BtnCount4 outside 1 and 2, an unassigned Ko or JPN field went untouched and caused no error. Now all twelve are assigned a colour in that case too, so an empty reference there throws a NullReferenceException, just as it already does for 1 and 2. I mention this in the JPN doc. Scenes that drive this screen probably have all eighteen images wired already, since the 1 and 2 paths need them all. Still, that is worth checking in the scene.

Here are two worked examples, both with NoticeCount at 4 and AlphaValue at 180.

With BtnCount4 = 1, the present lines give Ko4 = (255, 255, 0, 180), the other Ko images and all JPN images at alpha 0, and En4 = (255, 255, 255, 180). The new lines give exactly the same, because the new condition is false.

With BtnCount4 = 0, the present lines leave all twelve Ko and JPN colours untouched and only write En, with En4 = (255, 255, 255, 180). The new lines write all twelve Ko and JPN images as (255, 255, 0, 0) and leave En the same.

A test should pin down several things. For each NoticeCount from 1 to 6, with BtnCount4 set to a value such as 0 or 3, one Update should leave every Ko and JPN image at alpha 0 and light En index N at AlphaValue. For 1 and 2, the results should be unchanged from today. A transition test should also set BtnCount4 to 1 and run a frame, so that a Ko image is lit, then set it to 0 and run another frame. The previously lit Ko image should drop to alpha 0.

@@ -4,7 +4,8 @@
  * about 250. It also counts up a timer that, every 8 seconds, moves to the next step and spawns an
  * effect object under this transform. The current step number then picks one image from each set
  * to show at the pulsing alpha, and all others in that set are set to alpha 0. Which of the Ko and
- * JPN sets is written depends on the static Icon4.BtnCount4; the En set is written on every frame.
+ * JPN sets is lit depends on the static Icon4.BtnCount4; when it is neither 1 nor 2, both sets are
+ * hidden. The En set is written on every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// Step images drawn in yellow when Icon4.BtnCount4 is 2, written the same way as the Ko set.
-    /// The Ko and JPN sets are both written whenever BtnCount4 is 1 or 2.
+    /// The Ko and JPN sets are both written on every frame; when BtnCount4 is neither 1 nor 2, all
+    /// twelve are set to alpha 0, so all of them must be assigned whatever BtnCount4 holds.
     /// </summary>
     public Image JPN1;
     public Image JPN2;
@@ -140,8 +142,26 @@
         // the pulsing alpha and sets the other five to alpha 0.
         if (NoticeCount == 1)
         {
-            // If BtnCount4 is neither 1 nor 2, neither branch runs. The Ko and JPN images then
-            // keep whatever colours they had last.
+            // If BtnCount4 is neither 1 nor 2, no language set is lit. Every Ko and JPN image is
+            // hidden so none keeps the colour it had last, such as a highlight from before the
+            // value changed.
+            if (Icon4.BtnCount4 != 1 && Icon4.BtnCount4 != 2)
+            {
+                Ko1.color = new Color32(255, 255, 0, 0);
+                Ko2.color = new Color32(255, 255, 0, 0);
+                Ko3.color = new Color32(255, 255, 0, 0);
+                Ko4.color = new Color32(255, 255, 0, 0);
+                Ko5.color = new Color32(255, 255, 0, 0);
+                Ko6.color = new Color32(255, 255, 0, 0);
+
+                JPN1.color = new Color32(255, 255, 0, 0);
+                JPN2.color = new Color32(255, 255, 0, 0);
+                JPN3.color = new Color32(255, 255, 0, 0);
+                JPN4.color = new Color32(255, 255, 0, 0);
+                JPN5.color = new Color32(255, 255, 0, 0);
+                JPN6.color = new Color32(255, 255, 0, 0);
+            }
+
             if (Icon4.BtnCount4 == 1)
             {
                 // The RGB of the zero-alpha entries does not change what is seen, because those
@@ -191,6 +211,22 @@
         // Step 2: index 2 of each written set takes the pulse.
         if (NoticeCount == 2)
         {
+            if (Icon4.BtnCount4 != 1 && Icon4.BtnCount4 != 2)
+            {
+                Ko1.color = new Color32(255, 255, 0, 0);
+                Ko2.color = new Color32(255, 255, 0, 0);
+                Ko3.color = new Color32(255, 255, 0, 0);
+                Ko4.color = new Color32(255, 255, 0, 0);
+                Ko5.color = new Color32(255, 255, 0, 0);
+                Ko6.color = new Color32(255, 255, 0, 0);
+                JPN1.color = new Color32(255, 255, 0, 0);
+                JPN2.color = new Color32(255, 255, 0, 0);
+                JPN3.color = new Color32(255, 255, 0, 0);
+                JPN4.color = new Color32(255, 255, 0, 0);
+                JPN5.color = new Color32(255, 255, 0, 0);
+                JPN6.color = new Color32(255, 255, 0, 0);
+            }
+
             if (Icon4.BtnCount4 == 1)
             {
                 Ko1.color = new Color32(255, 255, 0, 0);
@@ -233,6 +269,22 @@
         // Step 3: index 3 of each written set takes the pulse.
         if (NoticeCount == 3)
         {
+            if (Icon4.BtnCount4 != 1 && Icon4.BtnCount4 != 2)
+            {
+                Ko1.color = new Color32(255, 255, 0, 0);
+                Ko2.color = new Color32(255, 255, 0, 0);
+                Ko3.color = new Color32(255, 255, 0, 0);
+                Ko4.color = new Color32(255, 255, 0, 0);
+                Ko5.color = new Color32(255, 255, 0, 0);
+                Ko6.color = new Color32(255, 255, 0, 0);
+                JPN1.color = new Color32(255, 255, 0, 0);
+                JPN2.color = new Color32(255, 255, 0, 0);
+                JPN3.color = new Color32(255, 255, 0, 0);
+                JPN4.color = new Color32(255, 255, 0, 0);
+                JPN5.color = new Color32(255, 255, 0, 0);
+                JPN6.color = new Color32(255, 255, 0, 0);
+            }
+
             if (Icon4.BtnCount4 == 1)
             {
                 Ko1.color = new Color32(255, 255, 0, 0);
@@ -275,6 +327,22 @@
         // Step 4: index 4 of each written set takes the pulse.
         if (NoticeCount == 4)
         {
+            if (Icon4.BtnCount4 != 1 && Icon4.BtnCount4 != 2)
+            {
+                Ko1.color = new Color32(255, 255, 0, 0);
+                Ko2.color = new Color32(255, 255, 0, 0);
+                Ko3.color = new Color32(255, 255, 0, 0);
+                Ko4.color = new Color32(255, 255, 0, 0);
+                Ko5.color = new Color32(255, 255, 0, 0);
+                Ko6.color = new Color32(255, 255, 0, 0);
+                JPN1.color = new Color32(255, 255, 0, 0);
+                JPN2.color = new Color32(255, 255, 0, 0);
+                JPN3.color = new Color32(255, 255, 0, 0);
+                JPN4.color = new Color32(255, 255, 0, 0);
+                JPN5.color = new Color32(255, 255, 0, 0);
+                JPN6.color = new Color32(255, 255, 0, 0);
+            }
+
             if (Icon4.BtnCount4 == 1)
             {
                 Ko1.color = new Color32(255, 255, 0, 0);
@@ -318,6 +386,22 @@
         // Step 5: index 5 of each written set takes the pulse.
         if (NoticeCount == 5)
         {
+            if (Icon4.BtnCount4 != 1 && Icon4.BtnCount4 != 2)
+            {
+                Ko1.color = new Color32(255, 255, 0, 0);
+                Ko2.color = new Color32(255, 255, 0, 0);
+                Ko3.color = new Color32(255, 255, 0, 0);
+                Ko4.color = new Color32(255, 255, 0, 0);
+                Ko5.color = new Color32(255, 255, 0, 0);
+                Ko6.color = new Color32(255, 255, 0, 0);
+                JPN1.color = new Color32(255, 255, 0, 0);
+                JPN2.color = new Color32(255, 255, 0, 0);
+                JPN3.color = new Color32(255, 255, 0, 0);
+                JPN4.color = new Color32(255, 255, 0, 0);
+                JPN5.color = new Color32(255, 255, 0, 0);
+                JPN6.color = new Color32(255, 255, 0, 0);
+            }
+
             if (Icon4.BtnCount4 == 1)
             {
                 Ko1.color = new Color32(255, 255, 0, 0);
@@ -362,6 +446,22 @@
         // takes the pulse.
         if (NoticeCount == 6)
         {
+            if (Icon4.BtnCount4 != 1 && Icon4.BtnCount4 != 2)
+            {
+                Ko1.color = new Color32(255, 255, 0, 0);
+                Ko2.color = new Color32(255, 255, 0, 0);
+                Ko3.color = new Color32(255, 255, 0, 0);
+                Ko4.color = new Color32(255, 255, 0, 0);
+                Ko5.color = new Color32(255, 255, 0, 0);
+                Ko6.color = new Color32(255, 255, 0, 0);
+                JPN1.color = new Color32(255, 255, 0, 0);
+                JPN2.color = new Color32(255, 255, 0, 0);
+                JPN3.color = new Color32(255, 255, 0, 0);
+                JPN4.color = new Color32(255, 255, 0, 0);
+                JPN5.color = new Color32(255, 255, 0, 0);
+                JPN6.color = new Color32(255, 255, 0, 0);
+            }
+
             if (Icon4.BtnCount4 == 1)
             {
                 Ko1.color = new Color32(255, 255, 0, 0);
